The plan room adapters let a screen toggle one row and clear everything, but nothing tells the screen that the selection changed, there is no way to select every row of a level, and finding out how many rows are selected means building three lists. The screen therefore has to track selection on its own beside the adapter. The adapter should announce every real change to the selection with the new number of selected rows. It should also report that number, say whether anything is selected, tell whether a given row is selected, set a row to a chosen state and select all rows at once. Clearing should keep working as it does today.

The adapter keeps selection on the item objects themselves. `ChangeItemSelectStatus` looks up the row with `GetItem`, flips `IsSelected` on whichever of folder, set or file it finds, and calls `NotifyItemChanged` so the row rebinds and shows or drops its check mark. `DeselectAll` clears the flag on all three lists and calls `NotifyDataSetChanged`. The three `GetSelected...` methods return filtered lists. That is the whole selection surface.

What is missing is a way for the screen to learn about changes. The detail activity holds a `PlanRoomAdapter` as its selection adapter and calls `DeselectAll` on it. It also handles long clicks from all three fragments. So it most likely decides on its own when a row becomes selected and what the bar above the list should show. It can only learn the count by calling all three `GetSelected...` methods and adding the sizes. It also has no way to hear about a change that started somewhere else, such as a clear. The adapter already owns every change to the flags, so it is the natural place to report them.

I add an event, `SelectionChanged`, of the same `EventHandler<int>` shape as `ItemClick` and `ItemLongClick`. Its argument is the number of selected rows after the change. I pass the count and not the lists because a count is what a title or a bar needs, and the lists are one call away through the existing methods. Next to it I add `SelectedCount`, which sums the three `GetSelected...` results, and `HasSelection`, which uses `List.Exists` on each list so it can stop at the first selected item.

For single rows I add `IsItemSelected(position)` and `SetItemSelected(position, selected)`. The toggle is awkward for a caller that knows the state it wants. With only a toggle, a handler that means to select a row has to read the state first, or it risks turning an already selected row off. `SetItemSelected` does nothing when the row already has the requested state: no rebind and no event. Otherwise it writes the flag, rebinds that one row and raises the event. `ChangeItemSelectStatus` then becomes `SetItemSelected(position, !IsItemSelected(position))`. A toggle always changes the state, so it still flips the flag and rebinds the row exactly as today, and it now also raises the event.

The real flag writing moves into a private `SetFlag(position, selected)`. It reads the current flag with the same `??` chain that `OnBindViewHolder` uses, returns false when nothing would change, and otherwise sets the flag on the one item that is present and returns true. The chain and the final `else` rest on the fact that a valid position yields exactly one item. I move the comment that says so onto `SetFlag`, where the branch now lives, so it stays true. An out-of-range position still throws from the list indexer inside `GetItem`, as `ChangeItemSelectStatus` does today. `IsItemSelected` reaches `GetItem` before anything is written, so a bad position leaves no half-made change behind.

For bulk changes I add `SelectAll` and route both it and `DeselectAll` through a private `SetAll(selected)`. `SetAll` walks every position from 0 to `ItemCount - 1` and calls `SetFlag` on each. It combines the results with `|=`, which is not a short-circuit operator for bool, so every row is written even after the first change. It then calls `NotifyDataSetChanged`, and raises `SelectionChanged` only if at least one flag actually changed. Walking by position and reusing `SetFlag` keeps the order of rows and the handling of each kind in one place. Three separate `ForEach` passes would each need their own change tracking.

I considered redrawing only the rows whose flag changed, since `SetFlag` reports that anyway. I keep the full `NotifyDataSetChanged`. The flags live on item objects that the fragments probably share between their full lists and their filtered lists. A row on screen may therefore have been drawn from a state that another adapter over the same objects has since changed. A whole redraw repairs that, and it is what `DeselectAll` already does. The activity's call to `DeselectAll` keeps its visible effect. The only difference is the event that follows when something was selected.

I also considered changing what a tap does while rows are selected, so that a tap would toggle the row instead of raising `ItemClick`. That would change what `ItemClick` subscribers receive today. Whether to treat a tap as selection stays the screen's decision, and `HasSelection` gives it what it needs for that choice.

In `OnBindViewHolder` the check mark now reads its state through `IsItemSelected(position)` instead of its own copy of the chain. The flag a row shows and the flag the adapter reports then come from one expression. The name, info and icon lines still use the `folder`, `set` and `file` out values, so the existing comment about the chain stays above them. The lookup now runs twice per bind. Each run is two subtractions and a list index, which is cheap next to inflating and styling the row. The class summary gains a sentence about the new event so it keeps describing what the adapter raises.

Here is one example. Take a level with 2 folders, 3 sets and 4 files, where folders[0] and files[1] are selected. `SelectedCount` is 1 + 0 + 1 = 2. Today `ChangeItemSelectStatus(4)` selects sets[2] and rebinds row 4, and nothing else happens. With the new lines it does the same and then raises `SelectionChanged` with 3. `SetItemSelected(6, true)` reaches files[1] through filePosition 1, finds it already selected, and does nothing. `DeselectAll` clears three flags, redraws the list and raises the event with 0. A second `DeselectAll` still redraws, as today, but raises nothing because no flag changed. `SelectAll` on the same level sets all nine flags and raises the event with 9.

There are a few edge cases. On an empty level `SetAll` runs no iterations, redraws, and raises no event, which matches "no change". The subsets adapter and the subfolders adapter pass null for one list, and the constructor turns that into an empty list. Positions therefore map the same way there, and `SelectedCount` adds 0 for the missing kind. A subscriber that calls back into the adapter from the handler sees finished state, because every flag has been written and the redraw requested before the event fires.

Nothing that callers use today changes shape. `ItemClick`, `ItemLongClick`, `GetItem`, the `GetSelected...` methods, `GetFolderSelected` and the subclass lookups stay as they are, and `DeselectAll` still exists with the same signature. The fragments subscribe to `ItemLongClick` with `-=` then `+=`. A subscriber to `SelectionChanged` would probably want the same pattern, because the fragments create a new adapter on every filter.

A test should cover the following. The event fires exactly once per toggle, with the right count. `SetItemSelected` to the current state fires nothing. `SelectAll` followed by `SelectedCount` equals `ItemCount`. `DeselectAll` on a level with nothing selected fires nothing. An out-of-range position throws before any flag or event. `HasSelection` agrees with `SelectedCount > 0` after each step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rows of one plan room level: its folders, then its sets, then its files. A tap raises ItemClick, a long click
-    /// ItemLongClick; a selected row shows a check mark.
+    /// ItemLongClick; a selected row shows a check mark. Every change to the selection made through the adapter
+    /// raises SelectionChanged with the number of selected rows.
     /// </summary>
     public abstract class PlanRoomAdapter : RecyclerView.Adapter
     {
@@ -19,6 +20,12 @@
         readonly List<PlanRoomFiles> files;
 
         public event EventHandler<int> ItemClick, ItemLongClick;
+
+        /// <summary>
+        /// Raised with the number of selected rows whenever a call on this adapter selects or
+        /// deselects at least one row.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
 
         protected PlanRoomAdapter(Activity context, List<PlanRoomFoldersOrSubfolder> folders, List<PlanRoomSetsOrSubset> sets, List<PlanRoomFiles> files)
         {
@@ -33,6 +40,19 @@
         public override int ItemCount
         {
             get { return folders.Count + sets.Count + files.Count; }
+        }
+
+        /// <summary>
+        /// The number of selected rows over folders, sets and files.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetSelectedFolders().Count + GetSelectedSets().Count + GetSelectedFiles().Count; }
+        }
+
+        public bool HasSelection
+        {
+            get { return folders.Exists(folder => folder.IsSelected) || sets.Exists(set => set.IsSelected) || files.Exists(file => file.IsSelected); }
         }
 
         // The item of the row: exactly one of the three is not null.
@@ -59,26 +79,62 @@
         }
 
         /// <summary>
-        /// Selection is stored on the item objects themselves. The last branch is a file because a
-        /// valid position yields exactly one item.
+        /// Whether the row at the position is selected. A position outside 0 to ItemCount-1 throws
+        /// from the list indexer, as in GetItem.
+        /// </summary>
+        public bool IsItemSelected(int position)
+        {
+            GetItem(position, out var folder, out var set, out var file);
+            // Exactly one of the three is set, so the chain picks its flag.
+            return folder?.IsSelected ?? set?.IsSelected ?? file.IsSelected;
+        }
+
+        /// <summary>
+        /// Selects or deselects the row at the position. When the row already has that state
+        /// nothing is redrawn and SelectionChanged is not raised.
+        /// </summary>
+        public void SetItemSelected(int position, bool selected)
+        {
+            if (!SetFlag(position, selected))
+            {
+                return;
+            }
+            // Rebinding the row redraws its check mark.
+            NotifyItemChanged(position);
+            SelectionChanged?.Invoke(this, SelectedCount);
+        }
+
+        /// <summary>
+        /// Selection is stored on the item objects themselves. A toggle always changes the row, so
+        /// it is always redrawn and SelectionChanged is always raised.
         /// </summary>
         public void ChangeItemSelectStatus(int position)
         {
+            SetItemSelected(position, !IsItemSelected(position));
+        }
+
+        // Writes the flag onto the item of the row and tells whether it changed. The last branch
+        // is a file because a valid position yields exactly one item.
+        bool SetFlag(int position, bool selected)
+        {
+            if (IsItemSelected(position) == selected)
+            {
+                return false;
+            }
             GetItem(position, out var folder, out var set, out var file);
             if (folder != null)
             {
-                folder.IsSelected = !folder.IsSelected;
+                folder.IsSelected = selected;
             }
             else if (set != null)
             {
-                set.IsSelected = !set.IsSelected;
+                set.IsSelected = selected;
             }
             else
             {
-                file.IsSelected = !file.IsSelected;
-            }
-            // Rebinding the row redraws its check mark.
-            NotifyItemChanged(position);
+                file.IsSelected = selected;
+            }
+            return true;
         }
 
         public List<PlanRoomFoldersOrSubfolder> GetSelectedFolders()
@@ -98,10 +154,31 @@
 
         public void DeselectAll()
         {
-            folders.ForEach(folder => folder.IsSelected = false);
-            sets.ForEach(set => set.IsSelected = false);
-            files.ForEach(file => file.IsSelected = false);
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Selects every row of the level: folders, sets and files alike.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAll(true);
+        }
+
+        // Every row is written and the whole list is redrawn, since other lists may hold the same
+        // item objects. SelectionChanged is raised only when at least one flag changed.
+        void SetAll(bool selected)
+        {
+            bool changed = false;
+            for (int position = 0; position < ItemCount; position++)
+            {
+                changed |= SetFlag(position, selected);
+            }
             NotifyDataSetChanged();
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, SelectedCount);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -116,8 +193,8 @@
         {
             var row = (ViewHolderItem)holder;
             GetItem(position, out var folder, out var set, out var file);
+            row.isSelected = IsItemSelected(position);
             // Exactly one of the three is set, so the chain picks its value.
-            row.isSelected = folder?.IsSelected ?? set?.IsSelected ?? file.IsSelected;
             row.rowView.Selected = row.isSelected;
             row.tvItemName.Text = folder?.Name ?? set?.Name ?? file.Name;
             row.tvItemInfo.Text = folder?.ItemInfo ?? set?.ItemInfo ?? file.UpdatedOn;
